A label created without a fixed height takes whatever height its text prefers, so a long translation can push the rest of a menu far down. Callers need an optional upper limit on that automatic height. Fixed-height labels and existing calls must behave as before.

Both CreateLabel overloads take a height, and a non-positive one means the label is measured: height becomes TMProComponent.preferredHeight and goes straight into the top-edge sizing. Nothing bounds that value. The text comes from GetLocalizedText, so its length varies by language, and a caller who wants a label that fits its text has to accept any height that results. The only alternative today is a fixed height, which wastes space when the text is short.

I add a trailing optional maxHeight to both overloads, with the menu overload passing it on to the colour one. The default of -1 means no limit, in line with how a non-positive height already means "not set". The limit belongs right after the measurement, because the preferred height is only known once the text is assigned, and a caller clamping afterwards would have to resize the rect and correct the result as well. Putting the value on LabelData would reach further than this need, since it is a layout decision like height and width.

With a preferred height of 90 and maxHeight 60, the label is 90 high under the present lines and 60 under the new ones. With a preferred height of 40 and the same limit it stays 40, so short text gets no extra space. An explicit height of 30 with maxHeight 20 stays 30, because the limit applies only to a measured height. Text in a capped label shrinks through auto-sizing, but not below the minimum font size, so a very small limit can still leave text that does not fit; how that looks probably depends on the label prefab's overflow setting.

Button and toggle labels pass their own heights and leave the new argument out, so they get what they get today. Separately built assemblies that call these methods need a rebuild, as the signatures change. A test should pin down the capped, under-limit, no-limit and explicit-height cases, checking both the rect and the height in the returned SpawnResult.

@@ -79,11 +79,16 @@
         /// <summary>
         /// Uses the menu's TextColor as the fallback color.
         /// </summary>
-        public static (RectTransform, SpawnResult) CreateLabel(NetworkMenu menu, LabelData labelData, RectTransform parent, float insetTop, float insetSide, float height, float width, bool allowShrinking){
-            return CreateLabel(menu.TextColor, labelData, parent, insetTop, insetSide, height, width, allowShrinking);
+        public static (RectTransform, SpawnResult) CreateLabel(NetworkMenu menu, LabelData labelData, RectTransform parent, float insetTop, float insetSide, float height, float width, bool allowShrinking, float maxHeight = -1){
+            return CreateLabel(menu.TextColor, labelData, parent, insetTop, insetSide, height, width, allowShrinking, maxHeight);
         }
         
-        public static (RectTransform, SpawnResult) CreateLabel(Color fallbackTextColor, LabelData labelData, RectTransform parent, float insetTop, float insetSide, float height, float width, bool allowShrinking)
+        /// <summary>
+        /// Spawns a label. A non-positive height is replaced by the height the text prefers.
+        /// </summary>
+        /// <param name="maxHeight"> Upper limit for a height taken from the text, non-positive for
+        /// no limit. An explicit height is never limited.</param>
+        public static (RectTransform, SpawnResult) CreateLabel(Color fallbackTextColor, LabelData labelData, RectTransform parent, float insetTop, float insetSide, float height, float width, bool allowShrinking, float maxHeight = -1)
         {
             if (PrefabLabel==null) PrefabLabel = Resources.Load<GameObject>("NetworkLabel");
             var labelGO = Object.Instantiate(PrefabLabel, parent);
@@ -101,7 +106,12 @@
             TMProComponent.text = labelData.GetLocalizedText();
             // A non-positive height takes the text's preferred height, which depends on the text
             // and font sizes, so it must come after they are set.
-            if (height<=0) height = TMProComponent.preferredHeight;
+            if (height<=0){
+                height = TMProComponent.preferredHeight;
+                // In a capped label auto-sizing shrinks the text to fit, but not below
+                // fontSizeMin: preferred height 90 with maxHeight 60 gives 60.
+                if (maxHeight > 0) height = Mathf.Min(height, maxHeight);
+            }
             labelRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, insetTop, height);
             
             // Narrows the rect to the text's preferred width when that is smaller, never wider:
